After a download the program always says "Download erfolgreich, Dokumente wurden entpackt.", whatever really happened to the files. The same message appears when documents are skipped because the local copy is newer, and when documents or index files could not be copied. The user cannot tell whether anything was updated. The closing message should say how many documents were taken over, how many were left alone because the local copy is newer, and how many index files were taken over. When some files could not be copied, it should say that the download did not fully succeed.

Today HandleZip extracts the archive into a random subfolder of the system temp path and calls MoveFiles. It then shows one fixed information box whose text says the download succeeded and the documents were unpacked. MoveFiles and the two methods it calls return nothing, so HandleZip has no way to tell a run that replaced every document from a run that changed nothing.

The outcome can differ a lot. In MoveDocuments, an entry whose local counterpart has a later write time is skipped with a bare continue. The comment there already says the entry stays in the extract folder until that folder is deleted. Each failure inside the per-file try is shown through ShowErrorMessage and the loop moves on. MoveIndexFiles behaves the same way. Even if every single file fails, the user still ends up at "Download erfolgreich" with an information icon. A user who downloads again and sees nothing new has no clue that the newer-local-copy rule kept the old documents.

I want a summary of what the import did, and I want it in the message the user already sees. A second dialog would be one more click after a series of per-file error boxes. The per-file error boxes stay as they are, because they name the file and the exception. The summary only adds the counts.

To collect the counts I give the private move methods a small private nested result object. MoveFiles creates it, passes it to MoveDocuments and MoveIndexFiles, and returns it to HandleZip. I could use static counter fields, since the class is static anyway and already keeps DocumentPath and TempPath in static properties. But counters would have to be reset at the start of every HandleZip call, and they would leak state between calls. A value that lives only for one extraction is simpler to reason about. All three methods are private, so changing their signatures touches no caller. Bridge and the document manager only use HandleZip, UnzipData and the two path properties, and none of those change.

The nested type holds counts for documents copied, documents kept, documents failed, index files copied and index files failed. It also has a HasFailures property and a method that builds the message text. The text starts with the old sentence when nothing failed, so the usual case reads as before. When something failed it starts with "Download beendet, nicht alle Dateien konnten übernommen werden." and the icon becomes a warning. Then come the lines "Dokumente übernommen: n" and "Indexdateien übernommen: n". The lines for kept and failed documents and for failed index files appear only when their count is above zero, so a normal import does not get a wall of zeros. The title "Download beendet" stays. The box for a failed extraction in the catch also stays as it is, because it never reaches this code.

The counting needs care where a file is partly done. In MoveDocuments the document is copied first. Then its attributes and write time are set, and for numeric names the metadata is downloaded through WebClientSessionNet. An exception in any of those later steps lands in the same catch as a failed copy. At that point the document does exist in DocumentPath, so counting it as failed would be wrong. I use a local flag, declared before the try so the catch can read it. It is set right after File.Copy, and the document-copied count goes up at the same moment. The catch counts a failure only when the flag is still false. The error box is still shown either way, as today. MoveIndexFiles gets the same treatment, because Kalender.RefreshKalenderFromMetafile runs after its copy and can throw too.

The skip for a newer local copy becomes a braced block that raises the kept count before the continue. I extend the comment above it so it says why the count exists. The other continue statements are not counted. The .zip skip concerns nested archives, which are not documents in this sense. The continue on a null metadata response happens after the copy has already been counted, so that document is correctly counted as taken over.

Take an example archive with 01234567.pdf, where a local 01234567.pdf has a later write time, plus 07654321.pdf, which is not present locally, and index_si1.xml. Today the user gets "Download erfolgreich, Dokumente wurden entpackt." and nothing more. With the new lines the box shows that sentence, followed by "Dokumente übernommen: 1", "Dokumente nicht ersetzt (lokale Kopie neuer): 1" and "Indexdateien übernommen: 1", with the information icon.

Take a second example where copying index_si1.xml into the html folder throws. The user still gets the per-file error box first. Then the summary opens with the "nicht alle Dateien" sentence, shows "Indexdateien übernommen: 0" and "Indexdateien nicht kopiert: 1", and uses the warning icon.

The newline comes from System.Environment.NewLine, written out in full the way ShowErrorMessage already does. That matters because the file's namespace lies inside Seldeza.Mandatos, which contains an Environment namespace, so a bare Environment would point at that namespace. I build the text with plain string concatenation and string.Format, so no new using is needed.

A test should pin down the counting rules rather than the wording. A newer local file should raise only the kept count. A document whose metadata step throws after the copy should count as copied and not as failed. A failed copy should count as failed and switch HasFailures to true. An archive without any index_si files should still report zero index files taken over and show no failure line for them. The order of work stays the same: documents are moved before index files, and the zip and the extract folder are still deleted afterwards.

@@ -14,6 +14,38 @@
         public static string DocumentPath { get; set; }
         public static string TempPath { get; set; }
 
+        // Counts what one extraction took over, kept or failed to copy, for the closing message.
+        private sealed class ImportResult
+        {
+            public int DocumentsCopied { get; set; }
+            public int DocumentsKept { get; set; }
+            public int DocumentsFailed { get; set; }
+            public int IndexFilesCopied { get; set; }
+            public int IndexFilesFailed { get; set; }
+
+            public bool HasFailures
+            {
+                get { return DocumentsFailed > 0 || IndexFilesFailed > 0; }
+            }
+
+            public string BuildMessage()
+            {
+                string newLine = System.Environment.NewLine;
+                string text = HasFailures
+                                  ? "Download beendet, nicht alle Dateien konnten übernommen werden."
+                                  : "Download erfolgreich, Dokumente wurden entpackt.";
+                text += newLine + newLine + string.Format("Dokumente übernommen: {0}", DocumentsCopied);
+                if (DocumentsKept > 0)
+                    text += newLine + string.Format("Dokumente nicht ersetzt (lokale Kopie neuer): {0}", DocumentsKept);
+                if (DocumentsFailed > 0)
+                    text += newLine + string.Format("Dokumente nicht kopiert: {0}", DocumentsFailed);
+                text += newLine + string.Format("Indexdateien übernommen: {0}", IndexFilesCopied);
+                if (IndexFilesFailed > 0)
+                    text += newLine + string.Format("Indexdateien nicht kopiert: {0}", IndexFilesFailed);
+                return text;
+            }
+        }
+
         public static void HandleZip(string filename)
         {
             // A random subfolder keeps separate extractions from sharing files.
@@ -33,11 +65,13 @@
                                        string.Empty, true);
 
                     // Then move the documents and index files into the document folder.
-                    MoveFiles(extractPath);
-
-                    // Report that the download and extraction are complete.
-                    MessageBox.Show("Download erfolgreich, Dokumente wurden entpackt.", "Download beendet",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ImportResult result = MoveFiles(extractPath);
+
+                    // Report that the download and extraction are complete, with what was taken
+                    // over, kept or could not be copied.
+                    MessageBox.Show(result.BuildMessage(), "Download beendet",
+                                    MessageBoxButtons.OK,
+                                    result.HasFailures ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 }
                 else
                     MessageBox.Show("Fehler beim Entpacken der Dateien");
@@ -63,7 +97,7 @@
             HandleZip(zipFile);
         }
 
-        private static void MoveDocuments(string tempPath)
+        private static void MoveDocuments(string tempPath, ImportResult result)
         {
             // Only names starting with '0' count as documents. Nested .zip entries are skipped
             // below.
@@ -71,6 +105,7 @@
 
             foreach (string tempfile in tempfiles)
             {
+                bool copied = false;
                 try
                 {
                     string filename = Path.Combine(DocumentPath, Path.GetFileName(tempfile));
@@ -85,13 +120,19 @@
                         DateTime tempDate = File.GetLastWriteTime(tempfile);
                         DateTime fileDate = File.GetLastWriteTime(filename);
                         // A local copy newer than the archive entry is kept, and the entry stays
-                        // in the extract folder until it is deleted.
+                        // in the extract folder until it is deleted. It is counted so the closing
+                        // message can say how many local copies were kept.
                         if (tempDate < fileDate)
+                        {
+                            result.DocumentsKept++;
                             continue;
+                        }
                         XFile.Delete(filename);
                     }
 
                     File.Copy(tempfile, filename);
+                    copied = true;
+                    result.DocumentsCopied++;
                     XFile.Delete(tempfile);
 
                     attr = File.GetAttributes(filename);
@@ -126,20 +167,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are reported per file, and the loop goes on with the next one.
+                    // Errors are reported per file, and the loop goes on with the next one. A
+                    // document that was already copied, e.g. when only its metadata failed, is
+                    // not counted as failed.
+                    if (!copied)
+                        result.DocumentsFailed++;
                     ShowErrorMessage(tempfile, ex);
                 }
             }
         }
 
-        private static void MoveFiles(string tempPath)
-        {
+        private static ImportResult MoveFiles(string tempPath)
+        {
+            var result = new ImportResult();
             // Documents are moved before index files.
-            MoveDocuments(tempPath);
-            MoveIndexFiles(tempPath);
-        }
-
-        private static void MoveIndexFiles(string tempPath)
+            MoveDocuments(tempPath, result);
+            MoveIndexFiles(tempPath, result);
+            return result;
+        }
+
+        private static void MoveIndexFiles(string tempPath, ImportResult result)
         {
             Trace.WriteLine("ZipHandler.MoveIndexFiles - Begin");
 
@@ -147,6 +194,7 @@
 
             foreach (string tempfile in tempfiles)
             {
+                bool copied = false;
                 try
                 {
                     string fileIndex = Path.Combine(Path.Combine(DocumentPath, "html"), Path.GetFileName(tempfile));
@@ -155,6 +203,8 @@
                     // there is for documents.
                     XFile.Delete(fileIndex);
                     File.Copy(tempfile, fileIndex);
+                    copied = true;
+                    result.IndexFilesCopied++;
                     XFile.Delete(tempfile);
                     // The calendar is refreshed from each index file as soon as it has been
                     // copied.
@@ -162,6 +212,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // An index file that was copied but failed later still counts as copied.
+                    if (!copied)
+                        result.IndexFilesFailed++;
                     ShowErrorMessage(tempfile, ex);
                 }
             }
